The tests for the full-week play streak and the seconds mission only cover the passing side. An achievement handed out a day early, or a seconds mission satisfied by some other statistic, would go unnoticed. Cover the not-yet side of both, so early rewards are caught.

The streak test stores yesterday as the last play and 6 as the days in a row, then calls TrackPlay once. That jumps straight to the seventh day. If the rule fired at six days, or at any lower count, this setup would still come out unlocked. The seconds mission has the same gap: its only validation passes zeros everywhere except 10f at the end, so an implementation that ignored the time and always said yes would satisfy it.

For the streak I start one day lower. With 5 stored and yesterday as the last play, TrackPlay should leave 45_playDaysInRow at 6 and achievement_playFullWeek at 0. I then set the last play date back to yesterday and play again, which should give 7. Today the stored 6 goes to 7 in one call and nothing is checked in between. Letting the second play build on the count the first one stored, instead of seeding 6 again, also shows that the streak carries over from one play to the next. The date has to be moved back, because the first play probably records today as the last play date.

I keep this inside the existing test, since the locked and unlocked halves belong to one story and the order between them matters. The extra TrackPlay may also count towards games played, if it counts plays at all; starting from 100, that stays far from 500, so the game-count checks should be unaffected.

For the mission, I add a call with 99 in every whole-number argument and 0f for the time, and expect false; the existing call with zeros and 10f still expects true. Together they pin the result to the last argument. I use 0f instead of something just under ten because the test only states that 10 seconds is enough, not that it is the exact goal. The comments at both places need to describe the new steps.

@@ -67,11 +67,18 @@
 	{
 		Statistics.gamesPlayed = 100;
 		PlayerPrefs.SetString("45_playDateLast", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
-		PlayerPrefs.SetInt("45_playDaysInRow", 6);
-		// The last play was yesterday with 6 days already in a row, so this play makes 7 and
-		// unlocks the full-week achievement. 100 games unlock the 100-game achievement but not the
-		// 500 one.
+		PlayerPrefs.SetInt("45_playDaysInRow", 5);
+		// The last play was yesterday with 5 days already in a row, so this play makes 6, one day
+		// short of the full-week achievement.
 		Statistics.TrackPlay();
+		Assert.Equal(6, PlayerPrefs.GetInt("45_playDaysInRow"));
+		Assert.Equal(0, PlayerPrefs.GetInt("achievement_playFullWeek"));
+
+		PlayerPrefs.SetString("45_playDateLast", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+		// With the last play moved back to yesterday, this play makes 7 and unlocks the full-week
+		// achievement. 100 games unlock the 100-game achievement but not the 500 one.
+		Statistics.TrackPlay();
+		Assert.Equal(7, PlayerPrefs.GetInt("45_playDaysInRow"));
 
 		Assert.Equal(1, PlayerPrefs.GetInt("achievement_playGames100"));
 		Assert.Equal(0, PlayerPrefs.GetInt("achievement_playGames500"));
@@ -116,7 +123,9 @@
 		PlayerPrefs.SetInt("missionPosition", 4);
 		MissionManager.ConfirmCurrent();
 		Assert.Equal(MissionBase.eType.seconds, MissionManager.current.type);
-		// The seconds mission passes on the last argument, 10 seconds.
+		// The seconds mission ignores large values in every other argument and passes on the last
+		// argument alone, 10 seconds.
+		Assert.False(MissionManager.ValidateMission(99, 99, 99, 99, 99, 99, 99, 0f));
 		Assert.True(MissionManager.ValidateMission(0, 0, 0, 0, 0, 0, 0, 10f));
 
 		PlayerPrefs.SetInt("missionPosition", DB.missions.Length);
